When a second feature group tree is merged in, any home layout that is already loaded ignores everything that arrives for it, so groups that come in a later response are silently lost. Such a layout should keep the groups it has and gain the ones it lacks. Layouts not loaded yet should still be taken over whole. The incoming tree, and any layout dictionary a caller already holds, must not change because of a merge; callers read the layout again to see new groups. It should also be possible to read one group directly by layout ID and group ID.

The tree has two levels of integer keys, home layout ID and then group ID, but SetDtoDic only looks at the first. For each incoming layout it asks whether featureDic contains that key; if not, the whole inner dictionary is put in, and if so, nothing happens at all. The cause of the loss is that single ContainsKey test: it treats a layout as complete the moment any version of it is present, although the inner level exists precisely because a layout is made of separate groups.

Take a loaded layout 3 with groups 1 and 2, and an incoming tree where layout 3 has groups 2 and 5 and layout 4 has group 1. Today layout 4 is added, while layout 3 still has only groups 1 and 2; group 5 vanishes with no exception or other sign. With the new rule layout 4 is added exactly as before, and layout 3 ends up with groups 1, 2 and 5. Group 2 keeps the list that was loaded first, because the existing promise that loaded data is not replaced is worth keeping one level down.

This matters because the home code builds a fresh MFeatureGroupDao from a response value and passes its GetDtoList result to SetDtoDic, and the web view code then reads groups by layout_id. If a later response carries only further groups for a layout already on screen, those readers probably never find them. Whether the server splits a layout that way in practice still has to be checked, but the merge should not depend on it never doing so.

The obvious approach is to add the missing groups straight into the stored inner dictionary. I don't want that, because that dictionary isn't private to this object. When a layout is taken over whole, featureDic stores the very instance that belongs to the incoming tree, and GetHomeLayoutDtoList hands the stored instance to its callers. Adding in place would therefore alter another tree as a side effect, and would break a caller who happens to merge while enumerating the groups of a layout.

So AddMissingGroups copies the loaded groups into a new dictionary, adds the incoming groups whose IDs are absent, and stores the result under the layout ID. The copy is shallow: the lists themselves are the same objects, which is enough, since the merge never touches a list. The price is a visible shift in one respect. A dictionary fetched before a merge that brought something new is no longer the stored one, so it doesn't show the added groups, and edits made to it afterwards no longer reach the cache. That has to be said in the comment on GetHomeLayoutDtoList, whose present wording says plainly that a caller's edits change the cache.

The new dictionary should be stored only if it has more entries than the loaded one. That keeps the stored instance in place for the common case where a response repeats known groups, so callers who hold it see no difference. It also matters for a tree merged into itself. Today SetDtoDic(GetDtoList()) is harmless because every key is already present and featureDic is not touched during the loop. If I assigned unconditionally, I would be writing to the dictionary being enumerated, which many runtimes punish with InvalidOperationException. With the count comparison nothing is missing, nothing is assigned, and the call stays a no-op.

Null inner dictionaries need a little care. At present a null value for a layout already loaded is ignored, because the value is never looked at, and a null held for a layout is equally harmless to a later merge. Now both sides are read, so AddMissingGroups returns early if either is null and leaves the layout as it stands. An empty list under a group ID is different: the group counts as loaded and is not overwritten, because the ID is what decides. The outer null check on setDtoDic stays where it is.

Once groups are the unit that arrives, reading one group deserves the same directness. Today a caller takes the layout's dictionary and has to test for the group ID before indexing it. GetFeatureGroupDtoList takes both IDs and follows the conventions of the layout getter: a known pair gives the stored list, and an unknown one gives a fresh empty list instead of null. In the example, asking for layout 3 and group 5 after the merge gives the incoming list, and asking for layout 3 and group 9 gives an empty one. Building it on GetHomeLayoutDtoList means an unknown layout needs no branch of its own.

I considered letting incoming groups replace loaded ones, or joining the two lists for the same ID. Replacement would reverse the present precedence, and joining would risk duplicate entries with nothing in these lines to tell them apart. Keeping the first loaded group is the smallest step that stops the loss.

Tests should pin the example above, including that group 2 is still the first list by reference. They should also check that the incoming tree's layout 3 still has only groups 2 and 5 afterwards, that a dictionary fetched earlier still has only 1 and 2, that a merge with nothing new leaves the same instance stored, and that merging a tree into itself neither throws nor changes anything. For the group getter, one known pair, one unknown group and one unknown layout are enough.

@@ -1,8 +1,9 @@
 /*
  * Turns a two-level dictionary into a tree: home layout ID, then group ID, then a list of
  * MFeatureGroupDto. Both levels of string keys are parsed into integers at construction.
- * GetHomeLayoutDtoList reads one layout's groups, and SetDtoDic merges in another such tree
- * without replacing layouts already loaded.
+ * GetHomeLayoutDtoList reads one layout's groups and GetFeatureGroupDtoList reads a single group.
+ * SetDtoDic merges in another such tree group by group: groups already loaded are kept, and
+ * groups missing from a loaded layout are added.
  */
 using System;
 using System.Collections;
@@ -10,6 +11,8 @@
 
 public class MFeatureGroupDao
 {
+    // The inner dictionaries may be shared with callers and with other trees, so a merge must
+    // never add groups to one in place.
     private IDictionary<int, IDictionary<int, IList<MFeatureGroupDto>>> featureDic;
 
     public MFeatureGroupDao(Dictionary<string, object> dataList)
@@ -56,6 +59,8 @@
     public IDictionary<int, IDictionary<int, IList<MFeatureGroupDto>>> GetDtoList()
     {
 
+        // This is the live tree: SetDtoDic adds layouts to it, and stores a new inner dictionary
+        // for a layout that gains groups.
         return featureDic;
     }
 
@@ -68,11 +73,56 @@
         if (featureDic.ContainsKey(homeLayoutid))
         {
 
-            // Returns the stored inner dictionary, so a caller's edits change the cache. An
-            // unknown ID yields a fresh empty dictionary, not null.
+            // Returns the stored inner dictionary, so a caller's edits change the cache until
+            // SetDtoDic adds groups to this layout. From then on a new dictionary is stored, and
+            // the caller has to fetch it again. An unknown ID yields a fresh empty dictionary,
+            // not null.
             retDtoList = featureDic[homeLayoutid];
         }
         return retDtoList;
+    }
+
+    // データ取得（ホームレイアウトIDとグループIDを指定する）
+    public IList<MFeatureGroupDto> GetFeatureGroupDtoList(int homeLayoutid, int featureGroupId)
+    {
+
+        IList<MFeatureGroupDto> retDtoList = new List<MFeatureGroupDto>();
+        IDictionary<int, IList<MFeatureGroupDto>> featureGroupDic = GetHomeLayoutDtoList(homeLayoutid);
+
+        if (featureGroupDic != null && featureGroupDic.ContainsKey(featureGroupId))
+        {
+
+            // Returns the stored list. An unknown layout or group yields a fresh empty list.
+            retDtoList = featureGroupDic[featureGroupId];
+        }
+        return retDtoList;
+    }
+
+    // 読み込み済みのレイアウトに不足しているグループを追加
+    private void AddMissingGroups(int homeLayoutid, IDictionary<int, IList<MFeatureGroupDto>> addGroupDic)
+    {
+
+        IDictionary<int, IList<MFeatureGroupDto>> loadedGroupDic = featureDic[homeLayoutid];
+        if (loadedGroupDic == null || addGroupDic == null)
+        {
+            return;
+        }
+
+        IDictionary<int, IList<MFeatureGroupDto>> mergedGroupDic = new Dictionary<int, IList<MFeatureGroupDto>>(loadedGroupDic);
+        foreach (KeyValuePair<int, IList<MFeatureGroupDto>> groupPair in addGroupDic)
+        {
+            if (!mergedGroupDic.ContainsKey(groupPair.Key))
+            {
+                mergedGroupDic.Add(groupPair.Key, groupPair.Value);
+            }
+        }
+
+        // Stored only when a group was added. A tree merged into itself adds none, so featureDic
+        // is not written to while SetDtoDic enumerates it.
+        if (mergedGroupDic.Count > loadedGroupDic.Count)
+        {
+            featureDic[homeLayoutid] = mergedGroupDic;
+        }
     }
 
     // 初期データセット
@@ -84,11 +134,15 @@
             foreach (KeyValuePair<int, IDictionary<int, IList<MFeatureGroupDto>>> dicPair in setDtoDic)
             {
 
-                // Merging works per layout only: a layout already present keeps its groups, and
-                // none of the incoming groups for it are added.
+                // A layout not loaded yet is taken over whole. One already present keeps its
+                // groups and gains only the incoming groups whose IDs it lacks.
                 if (!featureDic.ContainsKey(dicPair.Key))
                 {
                     featureDic.Add(dicPair.Key, setDtoDic[dicPair.Key]);
+                }
+                else
+                {
+                    AddMissingGroups(dicPair.Key, dicPair.Value);
                 }
             }
         }
